When a kitchen ticket has reached the display but something afterwards throws, such as writing the app log, the task is marked failed and the same ticket is sent again. A delivered ticket must not be resent, while the error must still be logged.

The single catch in Execute treats every exception alike: it logs it and calls args.SetFail with GetDelayTicks(), which asks for a delayed retry. That is right when the exception comes before or during the send. But the work done once printer.Print returns true sits in the same try, starting with the ShowQueueToBePrinted callback and the AddInfo call. If either throws, the device already has the ticket, yet the queue is told to run the task again, so the kitchen probably sees the order twice. If the fault persists, this can repeat, because the catch does not touch TryCounter.

What the catch lacks is knowledge of whether delivery happened, so I keep a local flag, declared before the try and set first thing in the success branch. Reading ticket.KdsLog.State instead is tempting, since it becomes 1 on success, but it belongs to the ticket, and an exception early in a run could meet a value left by an earlier run. A local starts false on each Execute. Rethrowing is no option either: the comment in the catch warns that an escaping exception ends the thread and blocks later tasks.

Take Print returning true and AddInfo then throwing. Today the catch logs "发送KDS时，出现未处理的异常" and calls SetFail with a delay. With the flag it logs a message saying that the ticket was sent but later processing failed, and does not call SetFail, so no retry is requested. If Print itself throws, the flag is still false, and both the message and the delayed retry are as they are today.

The cost is that a send record whose final update was skipped or failed probably keeps its earlier status, since no second run comes along to correct it. I accept that over a duplicate order, and the distinct log text helps explain such a row. A test should pin down that an exception after a successful Print leaves the task unfailed but logged, and that one thrown before Print returns still asks for a delayed retry.

@@ -49,6 +49,9 @@
 
         protected override void Execute(TaskExecuteArgs args)
         {
+            // Set once the device has accepted the ticket in this run, so that a later exception
+            // does not cause the same ticket to be sent again.
+            var sent = false;
             try
             {
                 var ticket = this.ticket;  //Print Kitchen Ticket
@@ -112,6 +115,7 @@
                 string error;
                 if (printer.Print(null, true, out error))
                 {
+                    sent = true;
                     ticket.KdsLog.State = 1;
                     GlobalProperty.ShowQueueToBePrinted?.Invoke(0);
                     ObjectsContainer.GetObject<IAppLogRepository>().AddInfo(EventId.PrintKitchenTicket, EventId.PrintKitchenTicket.ToString(), logtxt.ToString(), LogLevel.Info);
@@ -166,10 +170,16 @@
             catch (Exception exception)
             {
                 // 如果出现异常，会导致线程退出，导致电脑后续所有任务都无法打印出来
-                var logMsg = "发送KDS时，出现未处理的异常";
+                var logMsg = sent
+                    ? "KDS已发送成功，但后续处理时出现未处理的异常"
+                    : "发送KDS时，出现未处理的异常";
                 LoggerFactory.GetLogger().ErrorAsync(logMsg, exception);
-                // This path leaves TryCounter unchanged and always asks for a delayed retry.
-                args.SetFail(logMsg, GetDelayTicks());
+                // This path leaves TryCounter unchanged. It asks for a delayed retry only when the
+                // ticket has not been delivered; a delivered ticket counts as done.
+                if (!sent)
+                {
+                    args.SetFail(logMsg, GetDelayTicks());
+                }
             }
         }
 
